The weapon cycle always walks slots 2, 3, 4 and 5 in that order, whatever the scene holds. In a scene without the Ammunition or Stimpak object, switching weapons reaches a slot whose readouts do not exist and the switch fails instead of equipping anything. A gun slot with no weapon on its object, or a missing slot entry, is offered all the same. The ChangeWeapon cycle should offer only slots that can really be used in the current scene. It should pass over the rest, still wrap back to unarmed, and never fail for a readout the scene lacks.

Today the ChangeWeapon branch in Update takes Mathf.Max (choosedWeapon, 1) + 1 and turns a 6 back into 1. The cycle is therefore fixed at 2, 3, 4, 5, 1 no matter what Start found. Start treats the CurrentItem, Ammunition and Stimpak objects as optional and only looks them up when GameObject.Find returns something. Nothing downstream honours that. WeaponSettings reaches for ammunition.transform and stimpak.transform in the branch for every slot above 1. When currentItemUI exists it does the same in the slot 1 branch. The lookups are optional, but the code that uses them assumes they are there.

Two examples show the gap. Take a scene that has CurrentItem and Ammunition but no Stimpak object. From slot 4, pressing ChangeWeapon sets choosedWeapon to 5. WeaponSettings enters the branch for slots above 1, hides the ammunition child and then calls stimpak.transform on a null reference. The switch dies halfway, with the sprite and animator controller already swapped and nothing after that applied. Now take a scene with Stimpak but no Ammunition. The very first WeaponSettings call from Start runs the slot 1 branch with currentItemUI present, and it fails on ammunition.transform before any animator rebinding happens.

What I want is for the cycle to know which slots the scene can support and offer only those. Slot 1 stays special. It is where the cycle wraps to and what Start equips, so it is always usable. Every other slot needs a real entry in weaponSlot, and that entry needs the SpriteRenderer and Animator that the branch for slots above 1 reads from it. Slots 3 and 4 also need the Ammunition object, because their branches turn on its child 0. They also need a Weapon component on the slot object, because playerShoot.ChangeWeapon is handed exactly that component. Slot 5 needs the Stimpak object, both for its readout and because the Attack route calls stimpak.UseStimpak. Nothing past slot 5 is routed by Update, so the cycle never goes beyond 5, even if the weaponSlot array is longer.

I put that rule in a private availability check next to WeaponSettings. The walk itself goes in a small function that steps forward from the current slot, wraps past 5 to 1 and returns the first usable slot. It makes at most five steps, and since slot 1 is always usable the walk always ends. The final return of 1 is only a safety net. Update then becomes a single assignment from that function, still fed Mathf.Max (choosedWeapon, 1). A slot left at 0 by an unarmed attack still moves on as if from slot 1, as it does today. The comment above it changes to describe the skipping, and the old comment about the fixed 2-3-4-5 run goes away because it would no longer be true.

I considered the obvious smaller fix of wrapping each ammunition and stimpak access in WeaponSettings with a null test and leaving the cycle alone. That stops the failures, but the player could still select a stimpak slot with no stimpak inventory. Attacking there would then call UseStimpak on null from Update. The player could also select a gun slot whose object has no Weapon, where ShootOnce has nothing to fire. The real gap is that the cycle offers slots the scene cannot serve, so the fix belongs in the choice of slot. WeaponSettings only needs to stop assuming readouts exist in the parts that run for every slot.

That tolerance is still needed for the readouts that are hidden rather than shown. The branch for slots above 1 and the slot 1 branch both switch off Ammunition child 0, Stimpak child 0, ammo1 and ammo2, in identical lines. I fold those into one helper that hides each readout only if it exists. Both branches call it, which removes the duplication and makes slot 2 and slot 1 safe in a scene missing either object. The branches for slots 3, 4 and 5 keep their direct accesses, because availability now guarantees the objects they touch.

ammo1 and ammo2 deserve a thought. They are public, and Start only overwrites them when Ammunition is found, so a scene could leave them unset. The hide helper tests each of them on its own for that reason. The show path for slots 3 and 4 runs only when Ammunition exists, and in that case Start has already replaced both with Ammunition's children 1 and 2.

Running the examples under the new rule shows the difference. In the scene without Stimpak, at slot 4, the walk goes to 5, finds stimpak null, wraps to 1 and returns 1. WeaponSettings then takes the slot 1 path, hides the weapon, destroys any equipped gun and hides the readouts that exist. In the scene without Ammunition but with Stimpak and a complete slot 2, Start's slot 1 setup now completes. The first press gives 2. The second press skips 3 and 4 and gives 5. The third press wraps to 1.

The unarmed attack quirk is untouched. Attacking from slot 1 can still leave choosedWeapon at 0 and still melee. Anything else reading choosedWeapon, such as the AI that keeps a reference to the player's WeaponController, sees the same values as before, just without unusable slots in the rotation. The field doc gets one sentence saying that slots the scene cannot serve are passed over by ChangeWeapon. The header comment at the top of the class is reworded the same way, because it currently says Update cycles the slots without qualification.

Availability is checked at the moment of switching, not cached in Start. If a slot's object gains or loses its Weapon component at runtime, the next press will see it. The checks are a handful of GetComponent calls on a button press, so cost is not a concern here.

Setups that work today keep the same order. Where code builds a controller by setting weapon and weaponSlot directly, a weaponSlot array with six complete entries in a scene holding both inventories still gives 1, 2, 3, 4, 5, 1 exactly as now. Only incomplete scenes behave differently, and there the difference replaces a thrown exception.

There is one edge I am choosing not to widen. Slot 1 is treated as always usable even if weaponSlot [1] is missing. Its branch only reads that entry when currentItemUI exists, and without currentItemUI the ChangeWeapon input is ignored anyway. Dropping slot 1 from the rotation would leave the cycle with no guaranteed end, which is worse.

A test should pin down several things. With both inventories and six full slots, five presses from slot 1 visit 2, 3, 4, 5, 1. Without the Stimpak object, a press from 4 lands on 1. Without Ammunition, a press from 2 lands on 5, and Start completes without an exception. A slot 3 object lacking a Weapon component is skipped from 2 to 4. A choosedWeapon of 0 after an unarmed attack still advances to the first usable slot after 1. A further case should check that the hide path leaves existing readouts inactive when the other inventory object is absent.

With that, the cycle reflects what the scene actually contains, and WeaponSettings no longer depends on optional objects in its common paths.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's weapon slots. Start finds the UI, the GameManager, the ammo and stimpak
- * objects, hands the stimpak the player and equips slot 1. Update cycles the slots on ChangeWeapon
- * and routes Attack by slot: slots below 3 melee, 3 and 4 shoot, 5 uses a stimpak. WeaponSettings
+ * objects, hands the stimpak the player and equips slot 1. Update cycles through the slots the
+ * scene can serve on ChangeWeapon, passing over the rest, and routes Attack by slot: slots below 3
+ * melee, 3 and 4 shoot, 5 uses a stimpak. WeaponSettings
  * shows the chosen slot's sprite, animator controller and counters. It then rebinds both
  * animators.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Slot index into weaponSlot. 1 hides the weapon object, 2 is melee with it shown, 3 and 4
-    /// shoot, and 5 uses stimpaks. An attack from slot 1 can leave it at 0.
+    /// shoot, and 5 uses stimpaks. An attack from slot 1 can leave it at 0. ChangeWeapon passes
+    /// over slots the scene cannot serve, such as gun slots without the Ammunition object.
     /// </summary>
     [HideInInspector]public int choosedWeapon;
 
@@ -93,12 +95,9 @@
             if (playerShoot.isShooting || playerMelee.isAttacking)
                 return;
             
-            // A melee attack can leave slot 0 chosen, which changes on to slot 2 as from slot 1.
-            choosedWeapon = Mathf.Max (choosedWeapon, 1) + 1;
-
-            // The cycle runs 2, 3, 4, 5 and then wraps to 1.
-            if (choosedWeapon == 6)
-                choosedWeapon = 1;
+            // A melee attack can leave slot 0 chosen, which changes on as from slot 1. Slots the
+            // scene cannot serve are passed over, and the cycle wraps past 5 back to 1.
+            choosedWeapon = NextAvailableSlot (Mathf.Max (choosedWeapon, 1));
             playerAnimator.SetInteger ("Weapon", choosedWeapon);
             WeaponSettings ();
         }
@@ -131,6 +130,73 @@
 	}
 
     /// <summary>
+    /// Highest slot that Update routes. Slots past it in weaponSlot are never chosen.
+    /// </summary>
+    const int lastSlot = 5;
+
+    /// <summary>
+    /// Tells whether a slot can be chosen in this scene. Slot 1 is always usable, as it is the
+    /// slot the cycle wraps to. Other slots need an object in weaponSlot with a SpriteRenderer and
+    /// an Animator. Slots 3 and 4 also need the Ammunition object and a Weapon component, and
+    /// slot 5 needs the Stimpak object.
+    /// </summary>
+    bool SlotAvailable (int slot)
+    {
+        if (slot == 1)
+            return true;
+
+        if (slot < 2 || slot > lastSlot)
+            return false;
+
+        if (weaponSlot == null || slot >= weaponSlot.Length || weaponSlot [slot] == null)
+            return false;
+
+        GameObject slotObject = weaponSlot [slot];
+        if (slotObject.GetComponent <SpriteRenderer> () == null || slotObject.GetComponent <Animator> () == null)
+            return false;
+
+        if (slot == 3 || slot == 4)
+            return ammunition != null && slotObject.GetComponent <Weapon> () != null;
+
+        if (slot == 5)
+            return stimpak != null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first usable slot after the given one, wrapping past lastSlot back to 1.
+    /// </summary>
+    int NextAvailableSlot (int current)
+    {
+        int slot = current;
+        for (int step = 0; step < lastSlot; step++) {
+            slot = slot + 1;
+            if (slot > lastSlot)
+                slot = 1;
+            if (SlotAvailable (slot))
+                return slot;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Hides every ammo and stimpak readout that the scene has. Readouts whose objects were not
+    /// found are skipped.
+    /// </summary>
+    void HideItemReadouts ()
+    {
+        if (ammunition != null)
+            ammunition.transform.GetChild (0).gameObject.SetActive (false);
+        if (stimpak != null)
+            stimpak.transform.GetChild (0).gameObject.SetActive (false);
+        if (ammo1 != null)
+            ammo1.SetActive (false);
+        if (ammo2 != null)
+            ammo2.SetActive (false);
+    }
+
+    /// <summary>
     /// Applies choosedWeapon to the weapon object, the UI and the shooting component. Each branch
     /// below tests a separate slot value.
     /// </summary>
@@ -144,10 +210,7 @@
             weapon.GetComponent <Animator> ().runtimeAnimatorController = weaponSlot [choosedWeapon].GetComponent <Animator> ().runtimeAnimatorController;
 
             // Child 0 of Ammunition and of Stimpak is the part shown only for the matching slots.
-            ammunition.transform.GetChild (0).gameObject.transform.gameObject.SetActive (false);
-            stimpak.transform.GetChild (0).gameObject.transform.gameObject.SetActive (false);
-            ammo1.SetActive (false);
-            ammo2.SetActive (false); 
+            HideItemReadouts ();
         }
 
         if (choosedWeapon == 1) {
@@ -160,10 +223,7 @@
             // These UI steps run only when a CurrentItem renderer was found.
             if (currentItemUI != null) {
                 currentItemUI.sprite = weaponSlot [choosedWeapon].GetComponent <SpriteRenderer> ().sprite;
-                ammunition.transform.GetChild (0).gameObject.transform.gameObject.SetActive (false);
-                stimpak.transform.GetChild (0).gameObject.transform.gameObject.SetActive (false);
-                ammo1.SetActive (false);
-                ammo2.SetActive (false); 
+                HideItemReadouts ();
 
             }
 
